When the update window closes, the app waits two seconds for the updated domes to re-enumerate on USB and then searches again. That wait freezes the whole interface, because it sleeps on the UI thread.

A close that is cancelled, or a close event that fires twice, also starts the search again. That can leave two main windows open.

The follow-up search should also start clean, as the normal startup search does. It should not keep whatever the update search left open. If it fails, the app should not stay running with no window.

The update window's Closing handler queues a delegate on the UI dispatcher. That delegate calls `Thread.Sleep(2000)`, then `GlobalDevices.FindDomes()`, and then opens either the no-devices window or the main window. `Dispatcher.UIThread.InvokeAsync` runs its callback on the UI thread, so the sleep blocks that thread. For two seconds nothing repaints or responds. The comment says the wait is there for USB enumeration, and that reason is sound. Blocking the UI thread to get it is not.

There is a second weakness. The handler does not look at the event arguments and keeps no record of having run. If the update view cancels a close, for example while a device is still being written, the handler has already queued a search for a window that stays open. When the window really closes, a second search is queued, and each search opens its own main or no-devices window. So one update session can leave two main windows. The same happens if Closing is raised twice for any other reason.

Third, `Start` releases devices with `GlobalDevices.Dispose()` before it searches, and its comment gives that as the reason a retry or demo starts from nothing open. The post-update path skips this step. It searches right after `UpdateSearch` has probably left ports open, and the freshly flashed domes have just re-enumerated, so any old handles are stale. I want this path to follow the same rule as `Start`.

The fix for the freeze is to make the dispatched callback async and `await Task.Delay(2000)` instead of sleeping. The continuation comes back on the UI thread, so `FindDomes` and the window constructors still run where they ran before. Only the idle wait stops holding the thread. `System.Threading.Tasks` is already imported. Avalonia's `InvokeAsync` has a `Func<Task>` overload, and it wins over the generic one for an async lambda.

I could instead move the wait onto a timer or a `ContinueWith`. That would mean marshalling back to the dispatcher by hand, and the async lambda is the shorter and clearer route.

Moving to the async overload has a consequence. Before, an exception from `FindDomes` came out of a plain `Action` on the dispatcher and surfaced as an unhandled UI exception. Now it would be captured in a returned task that nobody observes. At best `TaskScheduler_UnobservedTaskException` logs it later. Meanwhile no window is open, and `app.Run` waits forever on a token nobody cancels. So the body gets a try/catch that logs fatally and calls `Close()`, which matches how `Main` treats fatal failures and actually ends the process.

For the repeated and cancelled cases, the handler returns early when `e.Cancel` is already set. It also returns early when a new static flag shows the follow-up search has already been scheduled, and it sets that flag before dispatching. The flag has to be reset whenever a new update window opens. Otherwise the second update window would never trigger a search and the app would be left with no window. That second window can appear because `Start` can run again through the no-devices retry, and that run can reach `OpenUpdateWindow` again. So `OpenUpdateWindow` clears the flag just before it subscribes. I considered unsubscribing the handler from the sender instead. That would need a cast to the window type, and the flag keeps the rule in one visible place. The summary comment above the handler also gets a line saying that the wait no longer blocks the UI thread and that a cancelled or repeated close starts no second search.

Two examples show the difference. With the present lines, a user closes the update window once: the UI is unresponsive for 2000 ms, then one main window opens. If Closing fires twice, two searches run back to back, adding another 2000 ms of freeze, and two main windows appear. With the new lines, the first Closing sets the flag, the interface stays live during the 2000 ms wait, and exactly one window opens. A second Closing, or one whose `e.Cancel` is already true, returns at once. A test should pin down four things: a single follow-up window after a double close, no search when the close is cancelled, a search again for a later update window, and `Close` being reached when `FindDomes` throws.

@@ -27,6 +27,8 @@
         private static CancellationTokenSource _MainCancellationTokenSource;
         private static bool _Retry;
         private static bool _Demo;
+        // Set once an update window's close has scheduled the follow-up device search.
+        private static bool _UpdateSearchStarted;
 
         private static FileStream _LockFile;
 
@@ -180,6 +182,8 @@
             UpdateViewModel viewModel = new UpdateViewModel();
             window.DataContext = viewModel;
 
+            // Each update window schedules its own follow-up search when it closes.
+            _UpdateSearchStarted = false;
             window.Closing += UpdateWindow_Closing;
             window.Show();
         }
@@ -244,20 +248,37 @@
 
         /// <summary>
         /// Closing the update window starts a fresh device search after a 2 second wait. It then
-        /// opens the main window, or the no-devices window if nothing was found.
+        /// opens the main window, or the no-devices window if nothing was found. The wait does not
+        /// block the UI thread, and a cancelled or repeated close does not start another search.
         /// </summary>
         private static void UpdateWindow_Closing(object sender, CancelEventArgs e)
         {
+            if (e.Cancel || _UpdateSearchStarted)
+                return;
+            _UpdateSearchStarted = true;
+
             //Wait for a number of seconds to allow for
-            //USB enumeration
-            Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                Thread.Sleep(2000);
-                GlobalDevices.FindDomes();
-                if (GlobalDevices.NoDevices)
-                    OpenNoDevicesWindow();
-                else
-                    OpenMainWindow();
+            //USB enumeration, without freezing the UI thread
+            Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
+            {
+                try
+                {
+                    await Task.Delay(2000);
+
+                    // Release anything the update search left open, as Start does before searching.
+                    GlobalDevices.Dispose();
+                    GlobalDevices.FindDomes();
+                    if (GlobalDevices.NoDevices)
+                        OpenNoDevicesWindow();
+                    else
+                        OpenMainWindow();
+                }
+                catch (Exception ex)
+                {
+                    // No window is open at this point, so a failed search must end the application.
+                    Log.Fatal(ex, "Device search after update failed");
+                    Close();
+                }
             });
         }
 
